The login queue repeats the same waiting rules by hand. The steal and attack steps each spell out the same two-stage wait for the camera to reach its target state and come back to Play. The linked-account and VIP reward steps each repeat the test for whether other animations are still occupying the view. The system reward is also looked up twice in a row. A change to any of these rules has to be made in several spots and can easily drift apart. State each one once, keeping order, timing and results as they are.

The login steps contain three pieces of logic that are written out more than once. After raising "Steal", one step waits until Global.camera.status is CameraStatus.ToSteal and then until it is CameraStatus.Play. After raising "Attack", the other step does exactly the same with CameraStatus.ToAttack. Two reward steps loop on the same Global.busy and camera condition. The system reward check evaluates a nested JsonUtils.GetJson expression in its if, then evaluates the identical expression again for the argument of UIPushReward.Show.

None of this is wrong today, so the aim is purely to give each rule a single home. The camera wait matters most, because its two stages have to stay in order. Right after the event is raised the camera is probably still in Play, so a wait that only looked for Play would finish at once, and Wheel.playing would go false before the camera had moved. That subtlety should be expressed in one place and not kept in step between two copies.

The two camera waits differ only in the state to be visited, so I make that the parameter of a private coroutine, WaitForCameraTrip. The steal step passes CameraStatus.ToSteal, the attack step passes CameraStatus.ToAttack, and Play stays fixed inside because both copies end there. Each step still sets Wheel.playing to false immediately after its wait, so the point where the wheel is released remains readable in the step itself.

I consider folding more of the steal and attack steps into one routine, including the event calls. They raise different events with different payloads, and passing a payload through a common parameter could change which form of EventCenter.Invoke the compiler picks, depending on how that method is declared. That would have to be checked elsewhere. Leaving both Invoke calls where they are avoids the question and still removes the part that is truly identical.

Moving a wait into a nested coroutine raises a timing question: could the inner routine finish without ever suspending, and would the outer one then resume in a different frame? Here it cannot finish that way. The status is read on the main thread, and leaving the first loop means it equals the target, which is not Play, so the second loop must yield at least once. When the inner routine ends, Unity resumes the routine waiting on it, the same mechanism the queue already relies on for its other awaited steps.

For the busy test I choose differently. Both reward steps may well find the view free straight away, so a nested wait there could complete without yielding, and I would rather not depend on how that case is scheduled. A plain bool method, IsViewOccupied, holds the condition, and each step keeps its own while loop with yield return 0. The loop tests the same expression at the same moments, including the short circuit that skips the camera read when Global.busy is true.

The system reward needs only a local variable. Nothing runs between the check and the Show call, so reading the value once and using it for both is equivalent as long as JsonUtils.GetJson is a plain lookup, which it probably is. It also makes plain that the object tested is the object shown.

Take a steal login where the camera reads Play, Play, ToSteal, ToSteal, Play on five successive frames, starting when the event is raised. Under the present lines the first loop yields on frames one and two, the second on frames three and four, and Wheel.playing becomes false after frame five's check. With WaitForCameraTrip(CameraStatus.ToSteal) the same comparisons happen on the same frames and the release follows the fifth. An attack login gives the same picture with ToAttack in the middle.

For the reward, take login data whose system_reward holds a reward object. The present code makes four GetJson calls, two for the test and two for the argument; the new code makes two and passes the same object to UIPushReward.Show. If the lookup yields null, both versions make two calls and skip the popup. For the busy test, Global.busy false with the camera in Play gives false and the step goes on; busy true, or a camera in ToSteal, gives true and the step waits another frame, exactly as the inline condition does.

A test should pin the order of the camera wait: staying in Play must not complete it, reaching the target must not complete it either, and only the later return to Play may do so, for both ToSteal and ToAttack. It should also check that the busy condition blocks on each of its two halves separately, and that a present system reward is shown once while an absent one shows nothing. Both new members are private, so nothing outside the class has to change.

@@ -62,9 +62,10 @@
             }
 
             //处理主系统奖品
-            if (JsonUtils.GetJson(JsonUtils.GetJson(data, "system_reward"), "reward") != null)
-            {
-                yield return UIPushReward.Show(JsonUtils.GetJson(JsonUtils.GetJson(data, "system_reward"), "reward"));
+            JsonData systemReward = JsonUtils.GetJson(JsonUtils.GetJson(data, "system_reward"), "reward");
+            if (systemReward != null)
+            {
+                yield return UIPushReward.Show(systemReward);
             }
 
             //检查VIP礼包
@@ -109,17 +110,8 @@
             {
                 EventCenter.Invoke("Steal", data_s);
 
-                //将点击状态变为ToSteal
-                while (Global.camera.status != CameraStatus.ToSteal)
-                {
-                    yield return 0;
-                }
-
-                //将点击状态变为Play
-                while (Global.camera.status != CameraStatus.Play)
-                {
-                    yield return 0;
-                }
+                //等待镜头进入ToSteal再回到Play
+                yield return WaitForCameraTrip(CameraStatus.ToSteal);
 
                 //轮盘继续可见
                 Wheel.playing = false;
@@ -158,17 +150,8 @@
             {
                 EventCenter.Invoke("Attack", data_s);
 
-                //将点击状态变为ToAttack
-                while (Global.camera.status != CameraStatus.ToAttack)
-                {
-                    yield return 0;
-                }
-
-                //将点击状态变为Play
-                while (Global.camera.status != CameraStatus.Play)
-                {
-                    yield return 0;
-                }
+                //等待镜头进入ToAttack再回到Play
+                yield return WaitForCameraTrip(CameraStatus.ToAttack);
 
                 //轮盘继续可见
                 Wheel.playing = false;
@@ -179,6 +162,31 @@
             yield return 0;
         }
         
+    }
+
+    /// <summary>
+    /// 等待镜头先进入目标状态，再回到Play
+    /// </summary>
+    /// <param name="target">镜头要经过的状态</param>
+    static IEnumerator WaitForCameraTrip(CameraStatus target)
+    {
+        while (Global.camera.status != target)
+        {
+            yield return 0;
+        }
+
+        while (Global.camera.status != CameraStatus.Play)
+        {
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// 画面是否仍被其他动画或镜头移动占用
+    /// </summary>
+    static bool IsViewOccupied()
+    {
+        return Global.busy || Global.camera.status != CameraStatus.Play;
     }
 
     /// <summary>
@@ -190,7 +198,7 @@
         yield return ConnectFBReward.Initialize(false);
         // The popup is shown only once nothing is busy and the camera is in its normal Play state,
         // so it does not overlap other animations.
-        while (Global.busy || Global.camera.status != CameraStatus.Play)
+        while (IsViewOccupied())
         {
             yield return 0;
         }
@@ -231,7 +239,7 @@
         if (data != null)
         {
             //等待其他动画完成
-            while (Global.busy || Global.camera.status != CameraStatus.Play)
+            while (IsViewOccupied())
             {
                 yield return 0;
             }
